When a recording test fails, the failure usually says very little. A missing dated log file surfaces as a bare FileNotFoundException that names only the expected path, not what the window actually wrote. A dosimeter command that never arrives gives a read timeout with no record of the commands that did arrive. Port and timer checks report only "Expected True, Actual False". Failures should show the files under log/ together with the local and UTC dates, the commands received so far, any extra message boxes, and which port or timer was wrong. All existing checks must stay as strict as they are.

These tests drive the window through pseudo-terminal pairs and then look at labels, colours and files under log/. They are good at catching regressions but poor at explaining them. Most of the time the difference between a passing and a failing run is something the failure output simply does not contain.

The weakest spot is the log files. Every read goes through File.ReadAllText or File.ReadAllLines on a path built by Today, which uses DateTime.Today. Each_log_type_writes_its_file deliberately moves TZ so that the local date and the UTC date differ. If the window ever names its files by a different date than Today expects, the test dies with a FileNotFoundException for the expected name. The file the window did write sits next to it, unmentioned. To diagnose that, I want the failure to list what is under log/ and to state both the local and the UTC date that were in force.

I plan a small helper that lists every file under log/ recursively, sorted ordinally, each with its size in bytes. It says so plainly when the folder is missing or empty. On top of it goes a check that asserts File.Exists with a message carrying the expected path, DateTime.Today and DateTime.UtcNow as yyyyMMdd, and that listing. Then thin readers built on the check replace the direct File calls: one for the whole text, one for lines, and one for lines with an encoding, since the POT file is read as Shift_JIS. Those readers keep the same results when the file exists, so no check becomes weaker.

Take an example. The window writes log/nme/20261213.nme while Today gives log/nme/20261214.nme. Today the test reports "Could not find file ... 20261214.nme". With the new lines it reports that 20261214.nme was expected, that the local date was 20261214 and the UTC date 20261213, and that log/ holds log/nme/20261213.nme with its byte count. The cause is then readable straight from the message.

The second weak spot is the TRZ1102 command exchange in Start_opens_both_ports_and_sets_up_the_TRZ1102_and_stop_closes_them. It calls dose.ReadLine directly three ways: twice for E\r and C08600A\r, and in a loop until R1\r shows up. According to the comment, the device's ReadTimeout turns a missing command into a failure. That failure is a TimeoutException that says nothing about what had been received. This matters most in the loop, where a misspelt terminator keeps the loop reading for R1\r until the ReadTimeout throws.

I will route these reads through a helper that takes the text received so far. It catches TimeoutException and then asserts with a message quoting that text. Carriage returns and line feeds are escaped so the whole sequence fits on one line.

Here is an example. Suppose the window sends E, C08600A and C105083 but never R1. Today that gives a bare TimeoutException from inside the while loop. Afterwards the message reads: no command arrived within the ReadTimeout; received so far: "E\rC08600A\rC105083\r". The two exact comparisons for E\r and C08600A\r stay as Assert.Equal on each returned line, and the loop still ends only once R1\r appears. The StartsWith check on the collected commands is untouched.

I catch only TimeoutException and let other exceptions pass, so a closed port still fails with its own error. I would rather assert on a null line than call Assert.True(false, ...). The always-false form tends to draw analyzer warnings and would also need a dead throw after it.

The boolean checks on ports and timers are the third gap. Assert.True(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen) fails with "Expected: True, Actual: False". The line number is the only clue as to which of the two ports or the timer was wrong, and that is fragile to read off a CI log. xUnit's Assert.True and Assert.False accept a user message. I add short messages naming the port or timer and the phase, start or stop. I do the same for the two timer2 ticks, naming the device path that was moved away or put back.

In A_dosimeter_port_that_cannot_open_closes_the_GPS_port_again, Messages.Single() is used so that a second message box fails the test. When there are two, though, Single throws an InvalidOperationException that hides both texts. I add an explicit assertion that the count is 1, whose message joins all shown messages with " | ". The Single and its Assert.Equal remain after it. The test is exactly as strict as before, and only the failure text improves. The comment above it needs mending to say that it is the count check that proves the GPS port opened without a message of its own.

Two places index into read lines without knowing how many there are. One is the Mix log's second line after SouthWestGga. The other is the POT file's lines, where pot[0] and pot[1] are used. If the window wrote nothing for the extra sentence, or wrote only the DAT header, the failure is an IndexOutOfRangeException. I add a length check before each index whose message quotes the file's lines with escaped line breaks. The Assert.Matches and Assert.Equal calls then run on the same elements as today.

The filter test asserts that no raw log exists after a 0.35 reading below the 0.5 filter. If one does appear, the useful fact is what it contains. The value the window wrote shows whether the filter compared the wrong number or was skipped. So the Assert.False there carries the file's escaped contents when the file exists, and an empty quote otherwise. The later Contains check reads through the new reader, so a missing file after the 0.60 reading also lists log/.

Some edge cases need care. The listing must not throw when log/ does not exist yet, because that is precisely the case where a test expected a file and nothing was written. I therefore check Directory.Exists first. The message strings are built eagerly even when the assertion passes. That costs one directory scan per read in a test and changes nothing observable, since nothing in the tests inspects log/ except through these same paths. The listing relies on log/ being relative to the working directory the Harness sets up, which is probably the same directory the window writes into, since Today already depends on that.

Nothing about the window, the ini settings, the device frames or the expected values changes. Every existing assertion keeps its expected value and its order. The new assertions only fail in situations that already failed before, such as a missing file, a timeout, too few lines or extra messages, so they tighten no behaviour. What the tests now pin down beyond before is the wording of their own failures. A reviewer can check that by deliberately breaking a dated file name or withholding R1 and reading the output.

@@ -48,6 +48,74 @@
 		return Path.Combine("log", folder, DateTime.Today.ToString("yyyyMMdd") + end);
 	}
 
+	/// <summary>
+	/// Lists every file under log/ with its size, for failure messages. When the dated name that
+	/// Today gives is missing, this shows which name the window wrote instead.
+	/// </summary>
+	static string LogListing()
+	{
+		if (!Directory.Exists("log"))
+			return "  (log/ does not exist)";
+		string[] files = Directory.GetFiles("log", "*", SearchOption.AllDirectories);
+		if (files.Length == 0)
+			return "  (log/ is empty)";
+		return string.Join(Environment.NewLine, files.OrderBy(f => f, StringComparer.Ordinal).Select(f => "  " + f + " (" + new FileInfo(f).Length + " bytes)"));
+	}
+
+	/// <summary>
+	/// Fails with the local and UTC dates and the contents of log/ when path is missing, rather
+	/// than with a bare FileNotFoundException that names only the expected file.
+	/// </summary>
+	static void AssertLogExists(string path)
+	{
+		Assert.True(File.Exists(path), "Expected " + path + " (local date " + DateTime.Today.ToString("yyyyMMdd") + ", UTC date " + DateTime.UtcNow.ToString("yyyyMMdd") + "), but log/ holds:" + Environment.NewLine + LogListing());
+	}
+
+	static string ReadLog(string path)
+	{
+		AssertLogExists(path);
+		return File.ReadAllText(path);
+	}
+
+	static string[] ReadLogLines(string path)
+	{
+		AssertLogExists(path);
+		return File.ReadAllLines(path);
+	}
+
+	static string[] ReadLogLines(string path, System.Text.Encoding encoding)
+	{
+		AssertLogExists(path);
+		return File.ReadAllLines(path, encoding);
+	}
+
+	/// <summary>
+	/// Shows carriage returns and line feeds as \r and \n, so commands and log lines stay on one
+	/// line of a failure message.
+	/// </summary>
+	static string Visible(string text)
+	{
+		return text.Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// Reads one command from the device end. A timeout fails with the commands received so far,
+	/// so a missing or misspelt command shows what did arrive instead.
+	/// </summary>
+	static string ReadCommand(SerialPort device, string received)
+	{
+		string line = null;
+		try
+		{
+			line = device.ReadLine();
+		}
+		catch (TimeoutException)
+		{
+		}
+		Assert.True(line != null, "No command arrived within the ReadTimeout; received so far: \"" + Visible(received) + "\"");
+		return line;
+	}
+
 	[Fact]
 	public void Start_opens_both_ports_and_sets_up_the_TRZ1102_and_stop_closes_them()
 	{
@@ -57,24 +125,27 @@
 			SerialPort dose = window.Device("dose");
 			Button start = window.Get<Button>("recordstartButton");
 			start.PerformClick();
-			Assert.True(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen);
-			Assert.True(window.Get<SerialPort>("gigercounterSerialport").IsOpen);
+			Assert.True(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen, "gpsreceiverSerialport did not open on start");
+			Assert.True(window.Get<SerialPort>("gigercounterSerialport").IsOpen, "gigercounterSerialport did not open on start");
 			Assert.Equal("接続中", window.Text("statusText"));
-			Assert.True(window.Get<Timer>("TRZ1102Tick").Enabled);
+			Assert.True(window.Get<Timer>("TRZ1102Tick").Enabled, "TRZ1102Tick was not enabled on start for the TRZ1102");
 			// Each command arrives ending in "\r\n", and ReadLine strips only the "\n". The
-			// device's 3 s ReadTimeout turns a missing command into a failure.
-			Assert.Equal("E\r", dose.ReadLine());
-			Assert.Equal("C08600A\r", dose.ReadLine());
+			// device's 3 s ReadTimeout turns a missing command into a failure that quotes the
+			// commands received so far.
+			string first = ReadCommand(dose, "");
+			Assert.Equal("E\r", first);
+			string second = ReadCommand(dose, first);
+			Assert.Equal("C08600A\r", second);
 			string commands = "";
 			// Reads until "R1\r" arrives and then checks only how the collected commands begin.
 			while (!commands.Contains("R1\r"))
-				commands += dose.ReadLine();
+				commands += ReadCommand(dose, first + second + commands);
 			Assert.StartsWith("C105083\rC40\r", commands);
 
 			start.PerformClick();
-			Assert.False(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen);
-			Assert.False(window.Get<SerialPort>("gigercounterSerialport").IsOpen);
-			Assert.False(window.Get<Timer>("TRZ1102Tick").Enabled);
+			Assert.False(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen, "gpsreceiverSerialport still open after stop");
+			Assert.False(window.Get<SerialPort>("gigercounterSerialport").IsOpen, "gigercounterSerialport still open after stop");
+			Assert.False(window.Get<Timer>("TRZ1102Tick").Enabled, "TRZ1102Tick still enabled after stop");
 			Assert.Equal("未接続", window.Text("statusText"));
 			Assert.Equal("計測開始(&S)", start.Text);
 		}
@@ -88,9 +159,11 @@
 			window.Device("gps");
 			window.Get<Button>("recordstartButton").PerformClick();
 			window.WaitForMessage();
-			// Single() also proves that the GPS port opened without a message of its own.
+			// The count check also proves that the GPS port opened without a message of its own,
+			// and names every message shown when there is more than one.
+			Assert.True(window.Messages.Count() == 1, "Expected one message, but these were shown: " + string.Join(" | ", window.Messages));
 			Assert.Equal("線量計に接続出来ません。。。( ´･ω･)", window.Messages.Single());
-			Assert.False(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen);
+			Assert.False(window.Get<SerialPort>("gpsreceiverSerialport").IsOpen, "gpsreceiverSerialport still open after the dosimeter port failed");
 			Assert.Equal("計測開始(&S)", window.Text("recordstartButton"));
 		}
 	}
@@ -175,7 +248,7 @@
 
 			logType.Text = "生ログに$DMDRT付加";
 			window.Send(gps, "gpsreceiverSerialport", Gga + Rmc);
-			string[] raw = File.ReadAllLines(Today("nme", ".nme"));
+			string[] raw = ReadLogLines(Today("nme", ".nme"));
 			// The raw log holds the $DMDRT line first, followed by both sentences exactly as
 			// received.
 			Assert.Equal(new[] { Gga.Trim(), Rmc.Trim() }, raw.Skip(1));
@@ -193,14 +266,18 @@
 			// Decimal degrees come from the minutes: 35 + 39.1234/60 = 35.65205666 and 139 +
 			// 45.6789/60 = 139.761315. The time is written as 3:12:5.00000, without zero padding.
 			Assert.Matches(@"^0,\S+ \S+,,0\.35,1(\.0000)?,2,100,GPS,A,\S+,3:12:5\.00000,35\.6520566\d*,N,139\.761315,E,10\.0,N,45\.0,8,12\.3,M,39\.5,M$",
-				File.ReadAllText(Today("log", ".log")).TrimEnd());
+				ReadLog(Today("log", ".log")).TrimEnd());
 			window.Send(gps, "gpsreceiverSerialport", SouthWestGga);
-			Assert.Matches(@",35\.6520566\d*,S,139\.761315,W,", File.ReadAllLines(Today("log", ".log"))[1]);
+			string[] mix = ReadLogLines(Today("log", ".log"));
+			// A sentence that wrote no second line fails with the lines the file does hold.
+			Assert.True(mix.Length > 1, "Expected a second Mix line after SouthWestGga, but the log holds: \"" + Visible(string.Join("\n", mix)) + "\"");
+			Assert.Matches(@",35\.6520566\d*,S,139\.761315,W,", mix[1]);
 
 			logType.Text = "POTフォーマット";
 			window.Send(gps, "gpsreceiverSerialport", Gga + Rmc);
 			// POT files are read as Shift_JIS, since the line holds μSv／h.
-			string[] pot = File.ReadAllLines(Today("pot", ".pot"), System.Text.Encoding.GetEncoding("Shift_JIS"));
+			string[] pot = ReadLogLines(Today("pot", ".pot"), System.Text.Encoding.GetEncoding("Shift_JIS"));
+			Assert.True(pot.Length > 1, "Expected the DAT and ORD lines, but the POT file holds: \"" + Visible(string.Join("\n", pot)) + "\"");
 			Assert.Equal("DAT=WGS84/WGS84/0.000/0.00000000/0/0/0", pot[0]);
 			// Seconds come from the minute fraction: 0.1234×60 = 7.40 gives 07'4, and 0.6789×60 =
 			// 40.73 gives 40'7.
@@ -209,7 +286,7 @@
 			logType.Text = "7色プロットツール";
 			window.Send(gps, "gpsreceiverSerialport", Gga + Rmc);
 			// The expected hour is 12, nine more than the sentence's 03.
-			Assert.Matches(@"^12:12:05\t\d{4}/\d\d/\d\d\t0\.35\t35\.652056\t139\.761315$", File.ReadAllText(Today("ggm", ".txt")).TrimEnd());
+			Assert.Matches(@"^12:12:05\t\d{4}/\d\d/\d\d\t0\.35\t35\.652056\t139\.761315$", ReadLog(Today("ggm", ".txt")).TrimEnd());
 		}
 	}
 
@@ -223,11 +300,13 @@
 			window.Get<Button>("recordstartButton").PerformClick();
 			window.Send(dose, "gigercounterSerialport", DoseRae2Frame(35));
 			window.Send(gps, "gpsreceiverSerialport", Gga);
-			// With the filter at 0.5, a reading of 0.35 leaves no raw log at all.
-			Assert.False(File.Exists(Today("nme", ".nme")));
+			// With the filter at 0.5, a reading of 0.35 leaves no raw log at all; a file that does
+			// appear is quoted in the failure.
+			string nme = Today("nme", ".nme");
+			Assert.False(File.Exists(nme), nme + " was written below the filter: \"" + (File.Exists(nme) ? Visible(File.ReadAllText(nme)) : "") + "\"");
 			window.Send(dose, "gigercounterSerialport", DoseRae2Frame(60));
 			window.Send(gps, "gpsreceiverSerialport", Gga);
-			Assert.Contains(",0.60,0,", File.ReadAllText(Today("nme", ".nme")));
+			Assert.Contains(",0.60,0,", ReadLog(nme));
 		}
 	}
 
@@ -303,7 +382,7 @@
 			// 20, so it differs from the clock when the frame arrives.
 			window.Get<ToolStripStatusLabel>("DateTimeNowValue").Text = ((DateTime.Now.Second + 30) % 60).ToString();
 			window.Send(dose, "gigercounterSerialport", DoseRae2Frame(35));
-			Assert.Matches(@"^0,\S+ \S+,,0\.35,1(\.0000)?,2,100$", File.ReadAllText(Today("fpo", "_FPO.log")).TrimEnd());
+			Assert.Matches(@"^0,\S+ \S+,,0\.35,1(\.0000)?,2,100$", ReadLog(Today("fpo", "_FPO.log")).TrimEnd());
 			Assert.Equal("0.35μSv/h - GeigerRecorder[定点観測モード]", window.Form.Text);
 		}
 	}
@@ -323,12 +402,12 @@
 			// closed.
 			File.Move(dose, dose + "-unplugged");
 			window.Raise("timer2", "OnTick");
-			Assert.False(port.IsOpen);
+			Assert.False(port.IsOpen, "timer2 reopened gigercounterSerialport although " + dose + " was moved away");
 
 			// With the link back, the next tick opens the same SerialPort instance again.
 			File.Move(dose + "-unplugged", dose);
 			window.Raise("timer2", "OnTick");
-			Assert.True(port.IsOpen);
+			Assert.True(port.IsOpen, "timer2 did not reopen gigercounterSerialport with " + dose + " back in place");
 		}
 	}
 
